Navigating back in a tab while a frame is still sliding in can leave view changes paused, because nothing resumes them once the incoming frame is gone. Interrupted slides should always resume view changes, without a superseded slide disturbing a newer one still running.

StartTransition calls PauseViewChanges as soon as it runs, and the only matching ResumeViewChanges sits in a callback posted on newView from the end action. That works only while newView stays in the window. On current Android versions, work posted to a detached view waits until the view is attached again. A frame view dropped by a newer navigation probably never comes back, so the resume never happens.

Posting on _tabFrame instead fixes this, since it outlives the individual frames. That alone is not enough, though. With overlapping slides, the older callback would now run during the newer slide, resume view changes too early and remove an existingView that the newer slide may still be moving. I therefore count running transitions: the first one pauses and the last one resumes. The callback removes existingView only if its own newView still has a parent. I prefer this to cancelling the old animation, because a cancelled ViewPropertyAnimator skips its end action, and the resume hangs on that action.

Take a slide from A to B, interrupted by going back. Today B is detached, its callback waits on B, and view changes stay paused. With the counter, the slide takes it from 0 to 1, the callback on _tabFrame brings it back to 0, and view changes resume. If a slide to C starts while B's is running, the counter reaches 2. B's callback lowers it to 1 and touches neither the pause nor A, and C's callback lowers it to 0 and resumes.

StartTransition is itself posted, so newView may already be detached when it runs. In that case it has to return before pausing, because an animation on a detached view may never start or end. If the whole tab leaves the window mid-slide, the callback still waits for the tab to return, and I leave that case alone. Tests should cover going back before and during a slide, two overlapping forward slides, and an uninterrupted slide that still removes the old view.

@@ -30,6 +30,7 @@
 
 		private ProgressBarView _progressBarView;
 		private bool _tabStripBaselineVisible;
+		private int _runningTransitions;
 
 		public TabView(Context context, IWidgetViewFactory widgetViewFactory, ITab tab) : base(context, null)
 		{
@@ -213,10 +214,16 @@
 		/// </summary>
 		private void StartTransition(View existingView, FrameView newView, int existingViewEndPos)
 		{
+			// a newer navigation has already replaced this view, so there is nothing left to animate
+			if (newView.Parent == null)
+				return;
+
 			// hack: In order for the animations to run smoothly inside a frame, we pause view changes inside frame.
 			// The CrossUI framework will complain if we try to make binding changes while the framework is laying
 			// out a view, and this causes noticable jank when animating.
-			ViewChangeSynchronizer.PauseViewChanges();
+			// Transitions can overlap: the first one pauses and the last one to end resumes.
+			if (_runningTransitions++ == 0)
+				ViewChangeSynchronizer.PauseViewChanges();
 
 			// animate existing view
 			existingView.Animate()
@@ -234,14 +241,17 @@
 				.WithEndAction(new Java.Lang.Runnable(() =>
 				{
 					// post on queue - must run after binding system has updated its queue with view change pause event
-					newView.Post(() =>
+					// (posted on the tab frame, because a detached newView would not run it)
+					_tabFrame.Post(() =>
 					{
 						// resume view changes - updates binding system to ignore our view events, which are now bunk
-						ViewChangeSynchronizer.ResumeViewChanges();
-
-						// remove and clean up existing view
+						if (--_runningTransitions == 0)
+							ViewChangeSynchronizer.ResumeViewChanges();
+
+						// remove and clean up existing view, unless a newer transition has taken over and may still use it
 						// cannot use ListView recyclng here (container is a Frame)
-						_tabFrame.RemoveView(existingView);
+						if (newView.Parent != null)
+							_tabFrame.RemoveView(existingView);
                         // Forces a collection after dropping the old frame view so its native
                         // resources are released soon after the transition.
                         System.GC.Collect();
